Several rules in the GNT-1A surface dressing material are harder to read than they need to be. Yes/no answers are wrapped in conditionals that restate the comparison, the thickness reduction spells out the same long lookup for every category and tests T4A twice, and the asphalt safety factor packs its two fatigue figures unnamed into one expression. Please make these rules read directly, so that someone checking them against the design tables can see at once which category or figure gives which result. Every value returned today must stay exactly the same.

The thickness reduction is the worst of these. It walks this.Layer.Section.TrafficCategory up to four times across two if statements, and the second statement compares against T4A on both sides of the ||. The right-hand operand can never change the outcome: if the left one is false, so is the right. A reader has to compare the two halves character by character to discover that, and then wonders whether a different category was meant.

What the method really expresses is a small table keyed by one value, so a switch on that value is the natural form. T3A and T3B share a label group returning 0.75, T4A returns 0.85, and default returns 1. With T3B the present code fails the first comparison, passes the second and gives 0.75; the switch lands on the same group and gives 0.75. With T4A both forms give 0.85. TrafficCategory is an enum, as the remark about declaration order in ValidForTraffic says, so its members are valid case labels.

The doubled T4A test is tempting to reinterpret. It looks like a slip for some neighbouring category, but acting on that guess would change a design coefficient, and nothing in the method confirms it. I keep the behaviour that actually exists: only T4A gets 0.85, and anything outside the three named categories gets 1. With a single T4A label that fact is plain, and whoever owns the design rules can decide separately whether another category belongs beside it.

ValidInZone and ValidForTraffic have a milder form of the same trouble. Each takes an expression that is already a bool and feeds it through ? true : false, the first inside a doubled pair of parentheses. Returning the comparison itself says the same thing. ConcretePavement still yields true and any other zone false. For traffic, T0 > T0 is false, so T0 stays rejected, and a category declared after it stays accepted. The comments above both returns remain accurate, and the one on enum order matters as much as before because the strict > is untouched.

The safety factor is a power law written as one dense line: the absolute radial strain at the bottom of the layer, divided by 0.006443, raised to -3.670667694. The two literals carry all the meaning and neither has a name. I give them local constants and put the strain in its own variable, so the return reads as strain over reference strain to an exponent. I choose neutral names, since the code shows what the numbers do in the formula but not where they come from.

I keep those constants inside the method rather than at class level, because this formula is the only one they serve here and a local const adds nothing to the type. The arithmetic keeps its order: absolute value, division, power. A strain of 0.006443, of either sign, gives a ratio of 1 and a factor of 1 both ways; half that strain gives a ratio of 0.5 and about 12.7 both ways. Zero strain still gives positive infinity, as the negative exponent dictates, and notification is still set to null first. The explanatory comment now refers to the reference strain by name instead of repeating the figure.

One small difference sits beneath the surface: the category is now read once per call to ThicknessReduction instead of up to four times. That is harmless provided the Layer, Section and TrafficCategory accessors are simple reads, which they probably are. A missing Layer or Section still fails at the same dereference, so I add no new handling for it. I stick to a classic switch statement rather than newer expression syntax, since the project's language version still has to be checked and this form compiles on any of them.

Tests worth having would pin the results rather than the shape: 0.75 for T3A and T3B, 0.85 for T4A, and 1 for another category such as T0; ValidForTraffic false at T0 and true for T3A; ValidInZone true only for ConcretePavement. For the safety factor, a bottom strain of plus and minus 0.006443 should give 1, and half of it roughly 12.7.

@@ -34,7 +34,7 @@
         public override bool ValidInZone(LayerZone zone)
         {
             // Only ConcretePavement is accepted; every other zone returns false.
-            return ((zone == LayerZone.ConcretePavement ? true : false));
+            return zone == LayerZone.ConcretePavement;
         }
 
         public override double MaxCBR()
@@ -46,9 +46,14 @@
         public override double AlspahltPavementSafetyFactor(out Notification notification)
         {
             notification = null;
-            // A strain of 0.006443 gives 1, and half that strain gives about 12.7. Zero strain
-            // gives positive infinity.
-            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / 0.006443, -3.670667694);   //SLA5
+            const double referenceStrain = 0.006443;
+            const double strainExponent = -3.670667694;
+
+            double strain = Math.Abs(MaxRadialDef(LayerSide.Bottom));
+
+            // A strain equal to referenceStrain gives 1, and half that strain gives about 12.7.
+            // Zero strain gives positive infinity.
+            return Math.Pow(strain / referenceStrain, strainExponent);   //SLA5
             // service à basse température = 175 µdef
             // long terme, fissuration par fatigue  = 240 µdef à 75 µdef
         }
@@ -71,13 +76,18 @@
         /// </summary>
         public override double ThicknessReduction()
         {
-            if (this.Layer.Section.TrafficCategory == TrafficCategory.T3A || this.Layer.Section.TrafficCategory == TrafficCategory.T3B)
-                return 0.75;
+            switch (this.Layer.Section.TrafficCategory)
+            {
+                case TrafficCategory.T3A:
+                case TrafficCategory.T3B:
+                    return 0.75;
 
-            if (this.Layer.Section.TrafficCategory == TrafficCategory.T4A || this.Layer.Section.TrafficCategory == TrafficCategory.T4A)
-                return 0.85;
+                case TrafficCategory.T4A:
+                    return 0.85;
 
-            return 1;
+                default:
+                    return 1;
+            }
         }
 
 
@@ -85,7 +95,7 @@
         {
             // Relies on enum order: every category declared after T0 is accepted, and T0 and
             // earlier are rejected.
-            return (category > TrafficCategory.T0 ? true : false);
+            return category > TrafficCategory.T0;
         }
 
         public override double LongTermFlexoTractionResistance()
